Each rule test undoes its changes to the shared game in a finally block written after the whole test body, far from the change it reverses. Some changes are made before their try starts. The cloned contract is added, and the route is set, before the matching try. If the duplicate or route check fails, the clone stays listed or the route stays set for every later test in the "Game" collection. Each restoring step should be written where its change is made, and every change should be covered from the moment it happens. The checks themselves must not change.

The class comment states the contract plainly: the tests of the "Game" collection share one GameFixture, so each test must leave the level, wallet, routes, listeners and files as it found them, and "the finally blocks below do that". Today six tests follow the same shape. They change something, open a try, run their checks, and undo the change in a finally at the bottom. The shape works, but it has two weaknesses that show in these lines.

The first is distance. In the construction test the finally clears BuildingConstraint, calls ExitConstructionMode and adds back the difference to `money`. It sits more than thirty lines below EnterConstructionMode, and `money` carries a comment explaining that it is "kept for the finally block". A reader has to hold the whole body in mind to see what the test touches. In the saves test the deletion loop is separated from the list of files it cleans by the whole listing and pruning section.

The second weakness is a real gap. The try does not always start where the change starts. In the contracts test, `Assert.True(contracts.AddContract(offered))` lists the clone. Then `Assert.False(contracts.AddContract(offered))` and the count check run before any try, and there is no cleanup for the clone at all. It is only removed by the test's own final Reject. Suppose a second AddContract wrongly returned true. The assertion throws, the clone stays listed as offered, and the next test in the collection starts with an extra contract. The routing test has the same gap on a smaller scale. `Assert.Same(set, interlocking.CreatePath(set, false))` runs before the try. If CreatePath set a route but returned some other object, the assertion throws before the finally is in force, and the route is never freed.

The idiom I want instead is a restore scope opened right at the change. A small private nested class, Undo, takes an Action and runs it from Dispose. A test writes `using (new Undo(() => ...))` directly after, or around, the change it reverses. The block that follows is the span during which the change holds. The restoring steps read next to the change, and the scope closes at the same point the finally used to. Because the using statement compiles to a try/finally, the guarantees are the same as today. The restoring action runs whether the body passes or throws. If the action itself throws, as the Hints restore can through its `Assert.True` on the reload, it replaces the body's exception, just as a throwing finally does now.

I prefer using blocks over C# 8 using declarations, even though declarations would save a level of nesting. Three tests check things after the restoration has happened. The routing test asserts the crossing path is offered again once the route is freed. The hints test checks CanShowHint on the restored, not yet started prague and then again after StartLevel. The contracts test performs its successful Reject only after the constraint is cleared. A using declaration would run its action at the end of the lambda, after all of these checks. I would have to dispose early by hand and make Dispose idempotent. A block ends exactly where the finally ended today, so these later checks keep their place and the Undo class stays a plain three-member wrapper. Blocks also keep each body except the contracts test's at the indentation its try had, so the checks themselves are untouched.

Inside each action, the statements stay in the order the finally had them. Construction still clears the constraint, then exits construction mode, then restores the balance. Hints still stops listening to LevelStarted before it starts the play-mode prague and waits up to 3000 frames for it to load. Saves still deletes every autosave and every other file by name, relying as before on File.Delete not throwing for a file the pruning already removed. Stars still deletes the "rules" score and the EndlessStarUnlockOrder PlayerPrefs key.

In the routing test the scope opens before CreatePath, and the `Assert.Same` line moves inside it. Now a failed identity check still frees whatever route was set. This means DeletePathFromSemaphore also runs when CreatePath returned null and no route exists. The semaphore was chosen for having `CurrentRouteTo == null`, so deleting from a semaphore without a route is probably a no-op. That still has to be checked against RoutingController. The remaining routing checks and the final `Assert.Contains` after the block are unchanged.

The contracts test needs two nested scopes, because it makes two independent changes. The outer scope opens right after the first AddContract. Its action rejects the clone only if `contracts.Contracts` still contains it. On the passing path the test's own final Reject has already removed it, so the action does nothing, and a second Reject on a REJECTED contract never happens. The inner scope surrounds the forbidden rejection. It opens after ContractRejectionConstraint is set to refuse everything, and clears it when it ends. Inner scopes dispose first, so on a failure the constraint is cleared before the outer action tries its Reject. Otherwise the forbidding constraint would refuse that cleanup too.

Two examples show the difference. First, take the contracts test with a faulty controller whose second AddContract returns true. Today the `Assert.False` throws with the clone listed and IsOffered true, and nothing removes it. With the scopes, the outer action finds the clone listed and rejects it, so the list returns to its earlier contents. Second, take the passing run. The clone is added, the duplicate add returns false, and the command and direct Reject are refused. The inner scope clears the constraint, and Reject leaves the status REJECTED with the clone off the list. The outer action then finds it absent and does nothing, exactly the state the old code ended in.

For the saves test, the ten files named by `autosaves` and `others` are still deleted at the end. The scope opens before the first file is written, as the try did, so a failure during writing still cleans up whatever was written. The seven autosaves, the own save and the two foreign autosaves are handled as before, and the listing and pruning assertions inside are unchanged.

Several comments become false and need mending. The class summary now says each test opens an Undo scope where it makes a change. `money` is kept for the restoring action, not for a finally. In the routing test, "Freed in finally" becomes a note on the scope, and the Assert.Same comment moves with its line. In the hints test, the listener comment and the "Restores a play-mode prague in finally" comment describe the scope instead, and still say the restored level has not started until StartLevel runs. In the saves test, the File.Delete note moves to the scope's action.

No assertion is dropped or loosened. Every check keeps its arguments and its position relative to the restoration it depends on. The only behavioural difference is that more of the routing and contracts tests runs under their cleanup than before.

@@ -18,7 +18,8 @@
     /// <summary>
     /// xunit runs the tests of the "Game" collection one at a time and hands each class the same
     /// GameFixture instance, so every test must leave the level, wallet, routes, listeners and
-    /// files as it found them; the finally blocks below do that.
+    /// files as it found them; each test opens an Undo scope right where it makes such a change,
+    /// and the scope puts it back when it ends, whether its checks pass or fail.
     /// </summary>
     [Collection("Game")]
     public class RuleTests
@@ -28,6 +29,26 @@
         public RuleTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// Runs the given restoring action when disposed. A test writes the restoring steps in the
+        /// using line that opens the scope, next to the change they reverse, rather than in a
+        /// finally block after the whole body.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action restore;
+
+            public Undo(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                restore();
+            }
         }
 
         // Building: a story's building constraint and an empty wallet each refuse the action, and a refused action
@@ -48,13 +69,20 @@
                 // Vector2.Lerp at 0.5 gives the track's midpoint in grid coordinates; it is
                 // rounded and scaled by 96 when the pointer is moved.
                 Vector2 middle = Vector2.Lerp(track.EndPointGridPoints[0], track.EndPointGridPoints[1], 0.5f);
-                // Kept for the finally block, which adds the difference back so later tests see
-                // the starting balance.
+                // Kept for the restoring action below, which adds the difference back so later
+                // tests see the starting balance.
                 long money = wallet.MoneyAmount;
                 int nodes = Ctx.Deps.NodeRepository.GetNodes().Count;
 
+                // When the scope ends it clears the constraint, leaves construction mode and
+                // restores the balance.
                 construction.EnterConstructionMode();
-                try
+                using (new Undo(() =>
+                {
+                    construction.BuildingConstraint = null;
+                    construction.ExitConstructionMode();
+                    wallet.Plus(money - wallet.MoneyAmount);
+                }))
                 {
                     // ActivateBuildingOf returns a task; the tool's PrimaryAction is only read
                     // once it has completed, waited for here for at most 60 frames.
@@ -87,12 +115,6 @@
                     Assert.Equal(nodes, Ctx.Deps.NodeRepository.GetNodes().Count);
                     Assert.Equal(cost - 1, wallet.MoneyAmount);
                 }
-                finally
-                {
-                    construction.BuildingConstraint = null;
-                    construction.ExitConstructionMode();
-                    wallet.Plus(money - wallet.MoneyAmount);
-                }
             });
         }
 
@@ -114,11 +136,14 @@
                 var (set, crossing) = free.SelectMany(p => free.Where(q => q.Origin != p.Origin && q.Route.OfType<Track>().Intersect(p.Route.OfType<Track>()).Any())
                     .Select(q => (p, q))).First();
 
-                // A successful CreatePath returns the very path passed in, which Assert.Same
-                // checks.
-                Assert.Same(set, interlocking.CreatePath(set, false));
-                try
-                {
+                // The route is freed when the scope ends so later tests find the semaphore without
+                // a route; it is created inside the scope, so a failing check still frees it.
+                // After the scope the crossing path is offered by the default lookup again.
+                using (new Undo(() => Ctx.Deps.RoutingController.DeletePathFromSemaphore(set.Origin)))
+                {
+                    // A successful CreatePath returns the very path passed in, which Assert.Same
+                    // checks.
+                    Assert.Same(set, interlocking.CreatePath(set, false));
                     // The default lookup hides the crossing path while the other route holds its
                     // track, but the lookup with the later two arguments still lists it, so the
                     // null from CreatePath is the interlocking's own refusal.
@@ -127,12 +152,6 @@
                     Assert.Null(interlocking.CreatePath(crossing, false));
                     Assert.Null(crossing.Origin.CurrentRouteTo);
                 }
-                finally
-                {
-                    // Freed in finally so later tests find the semaphore without a route; after it
-                    // the crossing path is offered by the default lookup again.
-                    Ctx.Deps.RoutingController.DeletePathFromSemaphore(set.Origin);
-                }
                 Assert.Contains(crossing, interlocking.GetPossiblePaths(crossing.Origin));
             });
         }
@@ -151,30 +170,39 @@
                 // the count unchanged.
                 Contract.Contract offered = contracts.CloneContract(contracts.Contracts.First(c => c.IsActive));
                 Assert.True(contracts.AddContract(offered));
-                int count = contracts.Contracts.Count;
-                Assert.False(contracts.AddContract(offered));
-                Assert.Equal(count, contracts.Contracts.Count);
-
-                // A constraint that forbids every rejection; both the command path and the direct
-                // Reject call are tried against it, and the contract must stay offered and listed.
-                contracts.ContractRejectionConstraint = contract => false;
-                try
-                {
-                    Ctx.Deps.CommandController.SendCommand(new RejectContractCommand { Contract = offered });
+                // Should a check below fail, the clone is rejected when the scope ends, so it is
+                // not left listed for later tests; after the rejection at the end it is no longer
+                // listed and nothing more is done.
+                using (new Undo(() =>
+                {
+                    if (contracts.Contracts.Contains(offered))
+                    {
+                        contracts.Reject(offered);
+                    }
+                }))
+                {
+                    int count = contracts.Contracts.Count;
+                    Assert.False(contracts.AddContract(offered));
+                    Assert.Equal(count, contracts.Contracts.Count);
+
+                    // A constraint that forbids every rejection; both the command path and the
+                    // direct Reject call are tried against it, and the contract must stay offered
+                    // and listed. The inner scope clears the constraint when it ends.
+                    contracts.ContractRejectionConstraint = contract => false;
+                    using (new Undo(() => contracts.ContractRejectionConstraint = null))
+                    {
+                        Ctx.Deps.CommandController.SendCommand(new RejectContractCommand { Contract = offered });
+                        contracts.Reject(offered);
+                        Assert.True(offered.IsOffered);
+                        Assert.Contains(offered, contracts.Contracts);
+                    }
+
+                    // With the constraint cleared the same Reject succeeds: the status becomes
+                    // REJECTED and the contract leaves the list.
                     contracts.Reject(offered);
-                    Assert.True(offered.IsOffered);
-                    Assert.Contains(offered, contracts.Contracts);
-                }
-                finally
-                {
-                    contracts.ContractRejectionConstraint = null;
-                }
-
-                // With the constraint cleared the same Reject succeeds: the status becomes
-                // REJECTED and the contract leaves the list.
-                contracts.Reject(offered);
-                Assert.Equal(ContractStatus.REJECTED, offered.Status);
-                Assert.DoesNotContain(offered, contracts.Contracts);
+                    Assert.Equal(ContractStatus.REJECTED, offered.Status);
+                    Assert.DoesNotContain(offered, contracts.Contracts);
+                }
             });
         }
 
@@ -192,10 +220,19 @@
                 LevelDefinition prague = Ctx.Deps.StorageController.GetLevelDefinition(Storage.Main, "prague");
                 int started = 0;
                 // Counts LevelStarted events while the editor-started level runs; the listener is
-                // removed in finally.
+                // removed when the scope below ends.
                 UnityEngine.Events.UnityAction<object[]> count = args => started++;
                 Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.LevelStarted, count);
-                try
+                // When the scope ends the listener is removed and a play-mode prague is restored;
+                // until StartLevel runs it has not started, which is the second refusal checked
+                // after the scope.
+                using (new Undo(() =>
+                {
+                    Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.LevelStarted, count);
+                    IMapSettings play = new MapStartSettings.MapSettingsBuilder().EnableNarratedStory(false).Build();
+                    Ctx.Deps.SceneController.StartNewGameWithoutReloadingScene(prague, play);
+                    Assert.True(GameFixture.Frames(() => Ctx.Deps.LevelController.StartSettings == play && Ctx.Deps.GameController.Loaded, 3000));
+                }))
                 {
                     IMapSettings editor = new MapStartSettings.MapSettingsBuilder().FromEditor().EnableNarratedStory(false).Build();
                     Ctx.Deps.SceneController.StartNewGameWithoutReloadingScene(prague, editor);
@@ -210,15 +247,6 @@
                     Assert.Equal(1, started);
                     Assert.False(hints.CanShowHint());
                 }
-                finally
-                {
-                    Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.LevelStarted, count);
-                    // Restores a play-mode prague in finally; until StartLevel runs it has not
-                    // started, which is the second refusal checked after the block.
-                    IMapSettings play = new MapStartSettings.MapSettingsBuilder().EnableNarratedStory(false).Build();
-                    Ctx.Deps.SceneController.StartNewGameWithoutReloadingScene(prague, play);
-                    Assert.True(GameFixture.Frames(() => Ctx.Deps.LevelController.StartSettings == play && Ctx.Deps.GameController.Loaded, 3000));
-                }
                 Assert.False(hints.CanShowHint());
                 GameFixture.StartLevel();
                 Assert.True(hints.CanShowHint());
@@ -242,7 +270,15 @@
                 // another map's autosave, all 20 minutes old.
                 string[] others = { "rulesmap_Mine_01-00-00_abcde", "rulesmapx_Autosave X_00-00-00_autosave", "othermap_Autosave O_00-00-00_autosave" };
                 DateTime now = DateTime.Now;
-                try
+                // Every file is deleted when the scope ends; File.Delete does not throw for a file
+                // already pruned, so every name can be deleted unconditionally.
+                using (new Undo(() =>
+                {
+                    foreach (string name in autosaves.Concat(others))
+                    {
+                        File.Delete(System.IO.Path.Combine(dir, name + ".mp.lz4"));
+                    }
+                }))
                 {
                     foreach (var (name, age) in autosaves.Select((n, i) => (n, 10 - i)).Concat(others.Select(n => (n, 20))))
                     {
@@ -266,15 +302,6 @@
                     Assert.Equal(autosaves.Skip(2).Reverse().Append(others[0]), storage.GetSaves(level).Select(s => s.FileName));
                     Assert.All(others, name => Assert.True(File.Exists(System.IO.Path.Combine(dir, name + ".mp.lz4"))));
                 }
-                finally
-                {
-                    // File.Delete does not throw for a file already pruned, so every name can be
-                    // deleted unconditionally.
-                    foreach (string name in autosaves.Concat(others))
-                    {
-                        File.Delete(System.IO.Path.Combine(dir, name + ".mp.lz4"));
-                    }
-                }
             });
         }
 
@@ -288,20 +315,19 @@
                 // Three research types and null make the four kinds; after the i-th submission the
                 // count is i + 1, ending at 4.
                 ResearchController.ResearchType?[] kinds = { ResearchController.ResearchType.Green, ResearchController.ResearchType.Red, ResearchController.ResearchType.Blue, null };
-                try
+                // When the scope ends it removes the stars under the "rules" key and the
+                // unlock-order PlayerPrefs entry so no stars are left for later runs.
+                using (new Undo(() =>
+                {
+                    StorageController.DeleteScore(level, "rules");
+                    PlayerPrefs.DeleteKey("EndlessStarUnlockOrder" + StorageController.GetScoreKey(level.Uuid, "rules"));
+                }))
                 {
                     for (int i = 0; i < kinds.Length; i++)
                     {
                         Assert.True(StorageController.SubmitStar(level, "rules", kinds[i]));
                         Assert.Equal(i + 1, Ctx.Deps.StorageController.GetStars(level, "rules"));
                     }
-                }
-                finally
-                {
-                    // Removes the stars under the "rules" key and the unlock-order PlayerPrefs
-                    // entry so no stars are left for later runs.
-                    StorageController.DeleteScore(level, "rules");
-                    PlayerPrefs.DeleteKey("EndlessStarUnlockOrder" + StorageController.GetScoreKey(level.Uuid, "rules"));
                 }
             });
         }
